The test that prints a material issue, a spares invoice, a product quotation and a machine sale repeats the same plumbing for every document. Each part finds the print button, casts what the report receives and picks the header and detail tables by hand. The quotation and the machine sale also repeat the confirm-and-save steps. This buries the checks that differ between documents and means any change to the print route must be made four times. Please have that shared routine stated once, with every current check, expected value and table name kept exactly as it is.

Each of the four document parts does the same thing before it can check anything. It fetches a ToolStripButton by field name, hands it to Printed, casts DataSource to a DataSet, takes row 0 of a header table and, at some later point, looks up a detail table in the same set. Only three things vary: the button, which is btnPrint for the material issue and printInvoice for the other three, and the two table names. The rest is copied text, with a differently named local each time: dc, inv, q and sale.

The quotation and the machine sale share a little more. Both call AnswerYes, click SaveCustomerInvoice and then print through printInvoice. The order matters, because AnswerYes is presumably there to deal with a confirmation that the click raises, so it has to come first. Two copies of an order-sensitive sequence are worth stating once, where a short comment can say what the sequence is for.

I want one private method that presses a named print button and yields both halves of the document, and a second one that saves first and then delegates to it. Every part needs the header row and the detail table, so returning only the DataSet would leave the two table lookups repeated at each place. Returning the detail table and handing the header row back through an out parameter covers both. I declare the DataRow before the call instead of inside the argument list, which avoids depending on a newer language version than the surrounding code plainly needs.

I do not fold saving into the single print method behind a boolean. The material issue has no save click on its form: RecordId is pointed at tranId and printing follows directly. The spares part reaches the print step straight after a block that fills in its lines, and saving is probably handled by the call that block belongs to. For those two parts a save click would be wrong, so a separate method that builds on the print method says more clearly which documents need it. Both methods take a Form, since the four screens are different classes and are used here only through their named controls. I expect Field to accept that, given that it already takes each of these screens.

The machine sale shows that the results hold. At present sale is the cast DataSource, h is row 0 of P_Invoices_Header and d is P_InvoicesDetail, so the checks expect h["DCNumber"] to be CH-7 and d.Rows.Count to be 2. With the shared method, the same button is pressed after the same AnswerYes and save click, and the same two names select the same row and table. Both checks read the same cells and expect the same values.

The material issue is the one part that never keeps its detail table in a local; it reaches through dc for row 0 of P_Materials_Detail and expects "For the site" in Remarks. Once the table comes back from the shared method, that check reads d.Rows[0]["Remarks"], which is the same cell. This also makes all four parts use the same two names, h and d, for the same two things.

One small shift in timing is worth knowing about. The detail table is now looked up before the header checks instead of after them. Looking up a table name that a DataSet lacks gives null and does not throw, so a missing detail table still shows itself only when its rows are first read, after the header checks. A missing header table or an empty one still fails at once, only now inside the shared method, with the calling part one step up the stack.

No new case is needed, because the behaviour under test does not move. What must stay pinned is what the four parts already assert: parties, dates, references, the header tax of 226.8 on the quotation, and the detail rows. I leave the comparisons themselves in each part, including the comments that explain the arithmetic, since those are what a reader opens this test to find. The table names also stay spelled out at each call, so it remains obvious which tables a given document is expected to fill.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Presses the named print button and returns the detail table of the DataSet it passes on.
+        /// The first row of the header table comes back in header.
+        /// </summary>
+        private static DataTable PrintedDetail(Form f, string button, string headerTable, string detailTable, out DataRow header)
+        {
+            DataSet printed = (DataSet)Printed(Field<ToolStripButton>(f, button)).DataSource;
+            header = printed.Tables[headerTable].Rows[0];
+            return printed.Tables[detailTable];
+        }
+
+        /// <summary>
+        /// Saves the document open on the form, with the answer yes set up beforehand, and then
+        /// prints it as PrintedDetail does.
+        /// </summary>
+        private static DataTable SavedAndPrintedDetail(Form f, string headerTable, string detailTable, out DataRow header)
+        {
+            AnswerYes();
+            Field<ToolStripButton>(f, "SaveCustomerInvoice").PerformClick();
+            return PrintedDetail(f, "printInvoice", headerTable, detailTable, out header);
+        }
+
+        /// <summary>
         /// What the print buttons hand the report, from what the screens saved: a material issue's
         /// delivery challan, a spares invoice, a product quotation and a machine sale of two machines.
         /// </summary>
@@ -109,14 +131,14 @@
                 f.Show();
                 // RecordId is set by reflection so that btnPrint works on the issue just saved.
                 typeof(frmMaterialIssue).GetField("RecordId", field).SetValue(f, tranId);
-                DataSet dc = (DataSet)Printed(Field<ToolStripButton>(f, "btnPrint")).DataSource;
-                DataRow h = dc.Tables["P_Materials_Header"].Rows[0];
+                DataRow h;
+                DataTable d = PrintedDetail(f, "btnPrint", "P_Materials_Header", "P_Materials_Detail", out h);
                 Assert.Equal("Asha Traders", h["CustomerName"]);
                 Assert.Equal("Market Road", h["Area"]);
                 // The first issue gets challan number 1, padded to five digits.
                 Assert.Equal("00001", h["DCNumber"]);
                 Assert.Equal("REF-3", h["Reference"]);
-                Assert.Equal("For the site", dc.Tables["P_Materials_Detail"].Rows[0]["Remarks"]);
+                Assert.Equal("For the site", d.Rows[0]["Remarks"]);
             }
 
             // Spares invoice of two lines with a PO number, saved and printed from frmInvoiceSparesNew.
@@ -133,12 +155,11 @@
                     InvoiceTests.AddLine(f, "Pump", "2", "", "", "txtRate", "250");
                     InvoiceTests.AddLine(f, "Belt", "1", "", "", "txtRate", "90");
                 });
-                DataSet inv = (DataSet)Printed(Field<ToolStripButton>(f, "printInvoice")).DataSource;
-                DataRow h = inv.Tables["P_Invoices_Header"].Rows[0];
+                DataRow h;
+                DataTable d = PrintedDetail(f, "printInvoice", "P_Invoices_Header", "P_InvoicesDetail", out h);
                 Assert.Equal(day, h["InvoiceDate"]);
                 Assert.Equal("PO-9", h["ponumber"]);
                 Assert.Equal("Asha Traders", h["CustomerName"]);
-                DataTable d = inv.Tables["P_InvoicesDetail"];
                 // Each amount is quantity times rate: 2 × 250 = 500 for Pump and 1 × 90 = 90 for
                 // Belt, in line order.
                 Assert.Equal(new[] { "Pump 500", "Belt 90" }, new[] { d.Rows[0], d.Rows[1] }.Select(r =>
@@ -154,16 +175,13 @@
                     Field<DateTimePicker>(f, "dtpSaleDate").Value = day;
                     Field<DateTimePicker>(f, "dtpOrderDate").Value = day.AddDays(-2);
                 });
-                AnswerYes();
-                Field<ToolStripButton>(f, "SaveCustomerInvoice").PerformClick();
-                DataSet q = (DataSet)Printed(Field<ToolStripButton>(f, "printInvoice")).DataSource;
-                DataRow h = q.Tables["P_Report_Quotation_Header"].Rows[0];
+                DataRow h;
+                DataTable d = SavedAndPrintedDetail(f, "P_Report_Quotation_Header", "P_Report_Quotation_Details", out h);
                 Assert.Equal("Asha Traders", h["CustomerName"]);
                 Assert.Equal(day, h["QuotationDate"]);
                 Assert.Equal(day.AddDays(-2), h["OrderDate"]);
                 // The header tax is the sum of the line taxes, 118.8 + 108 = 226.8.
                 Assert.Equal(226.8f, CF.CurrencyValue(h["VatTaxAmount"]));
-                DataTable d = q.Tables["P_Report_Quotation_Details"];
                 // Each line gives amount, tax and net, where net is amount plus tax, for example
                 // 660 + 118.8 = 778.8.
                 Assert.Equal(new[] { "660 118.8 778.8", "600 108 708" }, new[] { d.Rows[0], d.Rows[1] }.Select(r =>
@@ -197,17 +215,14 @@
                     Field<TextBox>(f, "txtOutdoorSerial").Text = m[5];
                     Field<Button>(f, "btnUpdateRow").PerformClick();
                 }
-                AnswerYes();
-                Field<ToolStripButton>(f, "SaveCustomerInvoice").PerformClick();
-                DataSet sale = (DataSet)Printed(Field<ToolStripButton>(f, "printInvoice")).DataSource;
-                DataRow h = sale.Tables["P_Invoices_Header"].Rows[0];
+                DataRow h;
+                DataTable d = SavedAndPrintedDetail(f, "P_Invoices_Header", "P_InvoicesDetail", out h);
                 Assert.Equal(day, h["InvoiceDate"]);
                 Assert.Equal("CH-7", h["DCNumber"]);
                 Assert.Equal("ORD-55", h["ponumber"]);
                 // The order date, five days before the sale, is printed as podate, and the challan
                 // reference CH-7 is printed as DCNumber.
                 Assert.Equal(day.AddDays(-5), h["podate"]);
-                DataTable d = sale.Tables["P_InvoicesDetail"];
                 Assert.Equal(2, d.Rows.Count);
                 Assert.Equal("AC-15", d.Rows[0]["ItemCode"]);
                 // The description joins the grouping's brand and type, its star rating and
